An MTP card cannot say when its current password runs out, so code that warns users has to repeat the date arithmetic and handle never-changed passwords itself. Let the card give that date, or nothing when no password is set, without altering when passwords change.

The card stores PasswordChanged as a plain date, and the only place here that turns it into a deadline is the condition guarding GetChallenge. That condition adds the MaxPasswordAge of the SecurityGroupMTP to PasswordChanged and compares the result with DateTime.Now, after first letting Database.NullDateTime() through as "no password yet". The deadline itself is never available outside that expression. The cards manager and the user alert already do the same AddDays sum on their own, so the rule lives in several places.

I want a read-only PasswordExpires next to PasswordChanged, typed as a nullable DateTime. Returning a bare DateTime would be simpler, but a card with the null date would then report a meaningless deadline counted from that marker, and each caller would have to know to test for it. Null says plainly that there is nothing to expire. The condition in the class should read the same property, so that the date shown to a user and the date that triggers a new cell cannot drift apart.

Take a MaxPasswordAge of 30 and a password changed on 1 March at 08:00. The present condition works out 31 March 08:00; on 20 March it is false and on 1 April it is true. The property gives that same 31 March 08:00, and the rewritten condition gives the same two answers. With the null date the present condition is true through its first half; now PasswordExpires is null and the missing value makes it true.

The null date has to be tested before the group is touched, as today, so a card without a password still never needs the group's age. The comparison stays strict: a password exactly at its deadline is kept. A test should pin down the null case, the computed date, and the condition on either side of the deadline. Existing callers can keep their own sums and move over later.

@@ -14,6 +14,22 @@
         {
             get { return _currentStartingPoint; }
             set { _currentStartingPoint = value; }
+        }
+
+        /// <summary>
+        /// The moment the current password gets older than the group's MaxPasswordAge days, or
+        /// null when no password was set yet.
+        /// </summary>
+        public DateTime? PasswordExpires
+        {
+            get
+            {
+                if (PasswordChanged == Database.NullDateTime())
+                {
+                    return null;
+                }
+                return PasswordChanged.AddDays((SecurityGrp as SecurityGroupMTP).MaxPasswordAge);
+            }
         }
 
         public DateTime PasswordChanged
@@ -56,7 +72,8 @@
             {
                 Dratevel.CardsManager.ExpireCard(CurrentCard);
             }
-            if (PasswordChanged == Database.NullDateTime() || PasswordChanged.AddDays((SecurityGrp as SecurityGroupMTP).MaxPasswordAge) < DateTime.Now)
+            DateTime? expires = PasswordExpires;
+            if (!expires.HasValue || expires.Value < DateTime.Now)
             {
                 GetChallenge(ref column, ref row);
                 CurrentStartingPoint = row * CurrentCard.Matrix.Columns + column;
